The gathering season helper `is_season_show` is a stub that returns 0 for every id, so nothing can tell which resources a season actually offers. There is also no shared way to turn a fight or gathering weight record into one concrete outcome. Each caller has to walk the weight lists itself. The gathering list also comes in a different order from the resource ids, so callers must know that order to map a position back to an id. The helpers should answer whether a season shows a resource, give that resource's season weight, and pick an element or resource id from a record's weights.

This class already turns records into numbers. `get_bfb_arr_fight` flattens a `FightInfo` into five weights in the order fire, wood, water, light, dark. `get_bfb_arr_caiji` flattens a `Caiji_seasonInfo` into six weights in the order gold, food1, food2, food3, wood, egg1. `small_2_big_num` maps a small id from 1001 to 1012 onto a field of a `CaijiInfo`. The fight code stores the five-value list in `bfb`, and both gathering modules store the six-value list as weights. So these lists are meant to drive a weighted choice. Every consumer has to write that choice itself and then work out what each position means.

The clearest gap is `is_season_show(Caiji_seasonInfo one, int small_id)`. Its body is `return 0;`. Its name and signature promise an answer per small id, but today every resource counts as not shown in every season. That is the main piece to fill in.

The second awkwardness is ordering. The doc comment on `get_bfb_arr_caiji` already warns that its order differs from the id order in `small_2_big_num`. Nothing in the file records which small id each position stands for. The season record has only six fields, and they fit ids 1002 (gold), 1003, 1004, 1005 (food1 to food3), 1001 (wood) and 1009 (egg1). I plan to add one static array of those ids in exactly the list's order. The season lookup and the caiji pick can then both go through the same table instead of two switches that could drift apart.

I do not reorder `get_bfb_arr_caiji` itself. The gathering modules store that list, and callers may depend on its order. The fight list stays fire, wood, water, light, dark for the same reason. The new table only describes the existing order.

For `is_season_show` I want a true flag, since the name asks a yes or no question. It returns 1 when the season weight for the id is above 0, and 0 otherwise. The weight itself is useful too, so a separate `season_2_num` returns it. It looks the id up in the table and indexes the list from `get_bfb_arr_caiji`. Ids the season record has no field for return 0: the stones 1006 to 1008, eggs 1010 and 1011, fruit 1012, and anything outside 1001 to 1012. That differs on purpose from `small_2_big_num`, whose default case returns 1. I leave that default alone because callers may rely on it. I do add a comment at that switch so nobody assumes the two lookups agree on unknown ids.

The weighted pick comes next. I considered writing one pick per record type with its own loop. But both records already reduce to a `List<int>`, so a single `pick_bfb_index(List<int>, int roll)` serves both, along with `get_bfb_total`. The pick walks the list, skips entries of 0 or less, subtracts each positive weight from the roll, and returns the first index whose band holds it. It returns -1 when the roll is negative or lies at or beyond the total. `get_bfb_total` also counts only positive entries, so a valid roll is always 0 to total minus 1 and both functions agree on what a band is.

I take the roll as a parameter rather than drawing it inside. That keeps the core deterministic and testable. Each record type also gets a convenience form that draws the roll with `Random.Range(0, total)`, whose integer maximum is exclusive. The file has `using UnityEngine;` and no `using System;`, so `Random` resolves to the Unity class without ambiguity. Each convenience form returns the "nothing" value when the total is 0 or less, so `Random.Range` is never asked for an empty range.

`pick_fight_index` returns an index into the fire, wood, water, light, dark order, or -1. The fight side has no id table, so an index is what its callers already work with. `pick_caiji_id` turns the index into a small id through the new table and returns 0 when nothing can be picked. Real ids start at 1001, so 0 cannot clash with one.

Here is a fight example. Take fire 30, wood 0, water 20, light 50, dark 0. The total is 100. A roll of 29 gives index 0, fire. A roll of 30 passes fire, leaving 0. It then skips wood because its weight is 0 and lands on water at index 2. A roll of 55 subtracts 30 and then 20, leaving 5, which falls inside light, so the result is index 3. A roll of 100 runs off the end and gives -1. Today none of this exists, and the caller gets only the raw five-element list.

Here is a gathering example. Take a season with gold 0, food1 10, food2 0, food3 0, wood 40, egg1 0. Today `is_season_show(one, 1001)` returns 0 and `is_season_show(one, 1002)` returns 0. Under the new lines, the 1001 call finds wood at position 4 with weight 40 and returns 1. The 1002 call finds gold at position 0 with weight 0 and returns 0. `is_season_show(one, 1006)` returns 0 because stone has no season field. `season_2_num(one, 1001)` returns 40. `pick_caiji_id(one, 15)` passes food1's 10, leaving 5, skips the zero entries and lands on wood, so it returns 1001.

The edge cases are mostly weight edges. An all-zero record gives a total of 0, so the random forms return -1 or 0 and the roll forms return the same for any roll. Negative weights are treated as 0 everywhere, so they neither widen nor shift the other bands. A negative roll returns the "nothing" value instead of silently picking index 0. I add no null checks, to stay in the file's style. The existing helpers dereference `one` directly, and the new ones behave the same way.

Callers of the existing public methods see no difference, except for `is_season_show`. That is the one deliberate behaviour change: it can now return 1. `get_bfb_arr_fight`, `get_bfb_arr_caiji`, `small_2_big_num`, the loaders and the clone helpers keep their signatures, order and results. The doc comments need updating in three places. The file header mentions the new season lookups and weighted picks. The `get_bfb_arr_caiji` comment points to the id table. The `small_2_big_num` comment notes the different default for unknown ids.

Tests should pin down a few things. The band boundaries in `pick_bfb_index` are roll equal to a cumulative sum minus 1 and roll equal to the sum itself. Skipped zero weights must never be returned. A roll at or above the total, or below 0, must return -1. The id table must match `get_bfb_arr_caiji` position for position: set one field at a time to a positive value and check that `pick_caiji_id` with roll 0 returns the matching id. `is_season_show` should give 0 for the stone, egg2, egg3 and fruit ids whatever the season holds. A random pick over a record with a single positive weight must always return that element.

@@ -3,7 +3,8 @@
  * the GameObject named mc_xml and keeps its xmlLoader, and every load_ method calls through that
  * reference. The clone helpers make deep copies by running an object through BinaryFormatter and
  * back, so the object's type must be serializable. The remaining helpers turn fight and gathering
- * records into lists or single numbers.
+ * records into lists or single numbers, look up whether a gathering season offers a resource id,
+ * and make weighted picks from fight or gathering weights, with a caller-given roll or a random one.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	
 	private static bool initbool;
 	private static xmlLoader loader;
+	
+	// Small ids in the same order as get_bfb_arr_caiji: gold, food1, food2, food3, wood, egg1.
+	public static readonly int[] caiji_season_ids = {1002, 1003, 1004, 1005, 1001, 1009};
 	
 	public xmlMng ()
 	{
@@ -99,10 +103,63 @@
 		return nl;
 	}
 	
+	/// <summary>
+	/// Sum of a weight list; entries of 0 or less count as 0.
+	/// </summary>
+	public static int get_bfb_total (List<int> bfb)
+	{
+		int total = 0;
+		for (int i = 0; i < bfb.Count; i++) {
+			if (bfb [i] > 0)
+				total += bfb [i];
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Walks the weights with a roll from 0 to get_bfb_total - 1 and returns the index whose band
+	/// holds it. Entries of 0 or less are skipped. Returns -1 for a negative roll or a roll at or
+	/// beyond the total.
+	/// </summary>
+	public static int pick_bfb_index (List<int> bfb, int roll)
+	{
+		if (roll < 0)
+			return -1;
+		for (int i = 0; i < bfb.Count; i++) {
+			if (bfb [i] <= 0)
+				continue;
+			if (roll < bfb [i])
+				return i;
+			roll -= bfb [i];
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Index into fire, wood, water, light, dark for the given roll, or -1 as in pick_bfb_index.
+	/// </summary>
+	public static int pick_fight_index (FightInfo one, int roll)
+	{
+		return pick_bfb_index (get_bfb_arr_fight (one), roll);
+	}
+	
+	/// <summary>
+	/// Same as pick_fight_index with a random roll; returns -1 when all weights are 0.
+	/// </summary>
+	public static int pick_fight_index (FightInfo one)
+	{
+		List<int> bfb = get_bfb_arr_fight (one);
+		int total = get_bfb_total (bfb);
+		if (total <= 0)
+			return -1;
+		return pick_bfb_index (bfb, Random.Range (0, total));
+	}
+	
 	
 		/// <summary>
 		/// Returns six values in the order gold, food1, food2, food3, wood, egg1, which differs
-		/// from the id order in small_2_big_num.
+		/// from the id order in small_2_big_num. caiji_season_ids holds the small id for each
+		/// position of this list.
 		/// </summary>
 		public static List<int> get_bfb_arr_caiji (Caiji_seasonInfo one)
 	{
@@ -116,8 +173,52 @@
 		return nl;
 	}
 
+	/// <summary>
+	/// Small id picked from the season weights for the given roll, or 0 when the roll falls outside
+	/// the weights.
+	/// </summary>
+	public static int pick_caiji_id (Caiji_seasonInfo one, int roll)
+	{
+		int index = pick_bfb_index (get_bfb_arr_caiji (one), roll);
+		if (index < 0)
+			return 0;
+		return caiji_season_ids [index];
+	}
+	
+	/// <summary>
+	/// Same as pick_caiji_id with a random roll; returns 0 when all weights are 0.
+	/// </summary>
+	public static int pick_caiji_id (Caiji_seasonInfo one)
+	{
+		List<int> bfb = get_bfb_arr_caiji (one);
+		int total = get_bfb_total (bfb);
+		if (total <= 0)
+			return 0;
+		int index = pick_bfb_index (bfb, Random.Range (0, total));
+		if (index < 0)
+			return 0;
+		return caiji_season_ids [index];
+	}
+	
+	/// <summary>
+	/// Season weight for a small id. Ids the season record has no field for (stones, egg2, egg3,
+	/// fruit, and anything outside 1001 to 1012) return 0.
+	/// </summary>
+	public static int season_2_num (Caiji_seasonInfo one, int small_id)
+	{
+		List<int> bfb = get_bfb_arr_caiji (one);
+		for (int i = 0; i < caiji_season_ids.Length; i++) {
+			if (caiji_season_ids [i] == small_id)
+				return bfb [i];
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// 1 when the season gives small_id a weight above 0, otherwise 0.
+	/// </summary>
 	public static int is_season_show( Caiji_seasonInfo one,int small_id){
-		return 0;
+		return season_2_num (one, small_id) > 0 ? 1 : 0;
 	}
 	
 		//小类型到大类   整体满意度
@@ -125,7 +226,7 @@
 	{ 
 		int num = 0;
 		// Example: 1006 returns get_stone1 and 1012 returns get_fruit; any id outside 1001 to 1012
-		// returns 1.
+		// returns 1. This differs from season_2_num, which returns 0 for ids it does not know.
 		switch (small_id) {
 			case 1001:
 				num = one.get_wood;
